Brightness is only checked at one level, 6, and that check is buried in the reconnect scenario. Nothing shows that other levels produce frames with the right checksum byte, or that a second change sends its own frame instead of repeating the first one. I want the brightness write covered for several levels and for a change that follows another.

The only brightness coverage today is BrightnessIsWrittenAndReadBackOnReconnect. It types "6" into Class1.form1.userPage3.userSelectBox21, expects the frame F1 B1 D6 01 06 DD, and then moves on to restart and re-link. The comment beside it explains the frame's last byte: it is the sum of the three bytes before it. So a checksum that happened to be hard-coded or computed for one value would still pass. So would a sender that reuses a stale level after the first change. One literal cannot tell these cases apart.

I want a parameterised case. The natural place for it is an xUnit Theory with a few InlineData levels. The file already uses Xunit, so this needs nothing new. I do not want to copy the frame by hand for each level. Instead I build it in one place: a small private static helper takes the level and formats "F1 B1 D6 01 {level:X2} {sum:X2}". The sum is 0xD6 + 0x01 + level, masked to a byte, which follows the rule the existing comment states. For level 6 this gives 06 and DD, the exact literal the reconnect test already checks. That agreement tells me the helper encodes the same rule. I leave the existing literal alone so the reconnect test keeps its plain, readable expectation.

For level 1 the helper gives F1 B1 D6 01 01 D8, and for level 3 it gives F1 B1 D6 01 03 DA. I keep the levels at 1, 3 and 6. The program accepts 6, and the page starts at 0, so values in between are probably accepted as well. I do not go above 6, because I do not know where the range ends, and a rejected value would make the test fail for the wrong reason. After each write I also check that the box shows the plain number. The reconnect test expects "0" and "6" in that form, so the box probably echoes typed levels unformatted.

To cover the follow-up change, the case clears the supply and types a neighbouring level. That is level minus one, or 2 when the level is 1, so it always stays between 1 and 6 and always differs from the first level. The case then asserts that the new frame arrives and that the old frame was not sent again. Clearing first is what makes the negative check meaningful. Without the clear, the first frame would still be in the record. Received may wait for a frame before returning false, so the negative check can cost some time. That is acceptable for one assertion per level.

The change touches two places. The helper goes at the top of the class, and the new Theory goes after the reconnect test. No existing assertion changes, and no existing check gets weaker.

@@ -5,6 +5,12 @@
 {
     public class QuickDataTests
     {
+        // A brightness frame is D6 01 <level> followed by the low byte of D6 + 01 + level.
+        private static string BrightnessFrame(int level)
+        {
+            return string.Format("F1 B1 D6 01 {0:X2} {1:X2}", level, (0xD6 + 0x01 + level) & 0xFF);
+        }
+
         [Fact]
         public void AGroupIsSavedToTheSupplyAndStartedOnTheMainPanel()
         {
@@ -105,5 +111,31 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void EveryBrightnessLevelIsWrittenWithItsSum(int level)
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                using (Supply supply = App.Connect())
+                {
+                    UserPage3 page = Class1.form1.userPage3;
+                    App.Type(page.userSelectBox21, level.ToString());
+                    Assert.True(supply.Received(BrightnessFrame(level)));
+                    Assert.Equal(level.ToString(), page.userSelectBox21.InputText);
+
+                    // A following change sends its own frame instead of repeating the first one.
+                    supply.Clear();
+                    int next = level == 1 ? 2 : level - 1;
+                    App.Type(page.userSelectBox21, next.ToString());
+                    Assert.True(supply.Received(BrightnessFrame(next)));
+                    Assert.False(supply.Received(BrightnessFrame(level)));
+                }
+            });
+        }
     }
 }
